The truncation helper in the version history test reads the admin page with regexes and carries on when they miss. An empty objectId gets posted silently, and the standalone truncation's result is never checked. The test should fail clearly at the broken step.

`TruncHistory` takes `Groups[1].Value` from two `Regex.Match` calls without checking `Success`. If the admin page markup drifts, the first match misses and `id` becomes an empty string. The helper still posts `objectId=` with nothing after it to `/Home/ViewModelAction`. The second match can miss in the same way and the helper returns "". The comment even says the result is empty when the page does not match, so this is a known gap rather than intended behaviour. The calls also differ. The first call at least compares its result with "pre started". The second call, made after `ChangeA0` switches the slot to `ServerMode.Standalone`, throws its result away. The only signs that the action ran are the later row count and minimum age checks.

A silent miss gives a misleading failure. Suppose the objectId regex stops matching. Today the pre-started call would report `Expected "pre started", Actual ""` or something the empty objectId produced, and the standalone call would fail on the row count with 4 instead of 2. Both point at versioning rather than at the page the test scrapes. I want each scraping step to fail at the point where it breaks, with a message that says which part of the page was missing.

So I keep the `Match` objects, assert `Success` on each with a short message, and only then read the group. The helper's signature and return value stay the same when the page matches. The first call still gets "pre started" and is compared exactly as before. I could assert that `id` is not empty instead. But an empty value attribute may be legitimate, and what I care about is whether the hidden input was found at all. For the standalone call I assert that the result is no longer "pre started", because that is the one outcome the slot switch is meant to rule out. I do not assert any particular success text, since the page's wording for a successful truncation does not appear here.

The changes tighten checks and loosen none. The row count checks after truncation stay as they are. Given matching pages, the first call returns "pre started" and the second returns whatever Result text the admin action writes. With a mismatched page, the test now stops inside `TruncHistory` with a named reason.

@@ -45,11 +45,15 @@
         {
             var admin = _server.Get(client, "/Home/Admin", out _);
             // Captures the objectId of the hidden input that follows the AdminFunc/Settings field.
-            // The result is empty when the page does not match.
-            var id = Regex.Match(admin, "AdminFunc/Settings\" />\\s*<input type=\"hidden\" name=\"objectId\" value=\"([^\"]*)\"").Groups[1].Value;
+            // A page that does not match fails the test instead of posting an empty objectId.
+            var idMatch = Regex.Match(admin, "AdminFunc/Settings\" />\\s*<input type=\"hidden\" name=\"objectId\" value=\"([^\"]*)\"");
+            Assert.True(idMatch.Success, "The admin page has no objectId for AdminFunc/Settings");
+            var id = idMatch.Groups[1].Value;
             _server.Post(client, "/Home/ViewModelAction", "viewModelName=AdminFunc&path=AdminFunc%2FSettings&objectId=" + id + "&returnUrl=%2FHome%2FAdmin&actionName=TruncHistory", out _);
             // The lazy match together with \s* returns the Result cell text trimmed.
-            return Regex.Match(_server.Get(client, "/Home/Admin", out _), "<td>Result</td>\\s*<td>\\s*([^<]*?)\\s*</td>").Groups[1].Value;
+            var result = Regex.Match(_server.Get(client, "/Home/Admin", out _), "<td>Result</td>\\s*<td>\\s*([^<]*?)\\s*</td>");
+            Assert.True(result.Success, "The admin page has no Result cell");
+            return result.Groups[1].Value;
         }
 
         [Fact]
@@ -81,7 +85,8 @@
             Assert.Equal("pre started", TruncHistory(client));
             Assert.Equal(4L, ServerProcess.Sql(_server.ContentRoot, "select count(*) from A0_Person where Name = 'Ann'"));
             ServerFixture.ChangeA0(app => app.ServerMode = ServerMode.Standalone, s => s.ServerMode == ServerMode.Standalone);
-            TruncHistory(client);
+            // Once standalone, the action runs and no longer reports the slot as pre started.
+            Assert.NotEqual("pre started", TruncHistory(client));
             // Versions 30 and 31 are older than the kept week and go; 32 and 33 stay, so the
             // minimum age is 32.
             Assert.Equal(2L, ServerProcess.Sql(_server.ContentRoot, "select count(*) from A0_Person where Name = 'Ann'"));
